The scan reports a word typed twice in a row, but a repeated phrase such as "one of the of the reasons" gets through without a remark, because no two neighbouring words are equal. This slip is common after cutting and pasting, and hard to see when proofreading.

Repeated phrases of two to five words should appear as warnings alongside the existing duplicates, once per slip, and callers should be able to change the upper length. Deliberate chains like "again and again and again", sequences of single letters, and a few ordinary expressions must stay quiet. Existing findings keep their texts and severity.

The duplicate check compares a token with exactly one other token, the one just before it. The condition wants equal text length and equal text ignoring case, and only then goes on to decide whether the repeat is worth reporting. That is right for "the the", but it sees nothing when the repeated unit is longer than one word. The gap is in the distance the comparison looks back, not in any filter that follows.

Take "one of the of the reasons". At the second "of" the previous token is "the", and at the second "the" the previous token is "of". Neither pair is equal, so each time the else branch clears lastFoundDuplicate and the scan moves on. No result comes out of this check, although a reader would call it the same mistake as a doubled word.

To compare further back I need the words that came before, so the loop has to keep them. I could walk back through the Previous links from each token, but then every walk has to rediscover where the line starts and where punctuation intervenes. A list of the words since the last interruption is simpler: indexing into it gives both copies directly, and whatever should separate two phrases just clears it.

What interrupts a run matters for false alarms. Anything that is not categorised as Word clears it, so "New York, New York" is two separate runs because of the comma. A tab before a word starts a new run, since tabbed columns often repeat a label legitimately. A new line number clears it as well, at the point where lastTokenForPreviousLine is already reset. I also clear it on a soft break: stacked labels or address lines may well repeat, and I would rather miss a phrase that straddles a break than flag those.

The comparison itself tries lengths from one word upward and asks whether the last copy equals the one before it. The shortest length that matches decides the outcome and the search stops there. This matters for something like "no no no no", which is also "no no" twice. Length one matches first, and that case belongs to the word check, which has its own rule for long runs. Any stretch built from a smaller repeating unit is caught at the smaller length, so I need no separate test for it.

Going back to the example, at the second "the" the list holds one, of, the, of, the. With five words both copies can be at most two words long. Length one fails because "the" is not "of"; length two succeeds because "of the" equals "of the". The word before the pair is "one" and the word after is "reasons", so neither continues the pattern, and one warning is added with the message "Duplicate of the". At "reasons" nothing matches at any of the three lengths, so there is no second report.

The harder case is deliberate chaining. In "again and again and again" the fourth word completes "again and" twice, and the fifth completes "and again" twice. Both are ordinary English. The single-word logic already remembers a word seen three or more times so that the run is not reported, and I want the same leniency here. Instead of more remembered state, I look at both edges of the pair: if the word before it equals the last word of the phrase, or the next word on the line equals its first word, the pattern is longer than two copies and is left alone.

With those values, at the fourth word the next token is "again", which is the first word of the phrase, so nothing is added. At the fifth word the pair starts at index one, the word before it is "again", and that equals the last word of "and again", so nothing is added there either. The cost is that "of the of the of the" is also accepted. That is a real miss, but it is the same trade the word check makes for three in a row.

Some doubled phrases are good prose without being chains. "Wherever you are you are welcome" and "a friend of a friend of mine" both contain an exact repeat. A small permitted set beside PermittedRepeatedWords covers the most likely ones, ignoring case. Phrases made only of single characters, such as "x y x y", are skipped too, because they are far more likely to be labels or symbols than a slip. The comment on PermittedRepeatedWords has to say that it governs the single-word check, since "that had that had" can now be reported as a phrase.

No list will be complete, so I use Warning for phrases while the single-word finding keeps Error. The group stays GroupDuplicate: to a reader it is the same kind of mistake, and a new group name would probably need support wherever groups are displayed. MicroEngineEditingMistakes, which fills document.Matches.EditingMistakes, should therefore need nothing new, though I would still check whether anything there assumes that a duplicate result holds only one token.

That is a genuine difference in shape. The word finding carries one token; the phrase finding carries every token of the second copy, because that is what the author would delete. TokenResult already takes a list, so this fits its constructor. The wording is shared through one small method, which keeps "Duplicate ..." and the "More than one ... in a row" suggestion identical in form. For a single word the text passed in is still token.Text, so its message, suggestion and severity do not move.

For the upper bound I settle on five words as a public field, next to the other tunable limit. Longer exact repeats exist, but sentence fragments copied by accident tend to be short, and the work per word stays bounded by a handful of short comparisons. The bound is also limited by half the run's length, which guarantees that both copies exist before any index is used. Setting it below two disables phrases, since length one never reports anything.

The new check sits directly after the word check, inside the same block, so each token passes through both. For one token, a phrase warning follows any doubled-word finding, and the relative order of existing findings is unaffected. The list is only cleared or appended to, so it cannot influence lastFoundDuplicate or the decisions made from it.

Tests should pin the two traced sentences: one warning with two tokens for "one of the of the reasons", and none for "again and again and again". Beyond that I want "in the end in the end" to give a single three-word warning, a version with a comma between the copies to stay quiet, and the same for copies separated by a tab, a soft break or a new line. A case differing only in capitals should still be found. Finally, "the the" should keep its single Error, and lowering the limit to one should silence phrases while leaving that Error in place.

@@ -1,7 +1,7 @@
 /*
  * Scans a token linked list once, line by line, and collects editing mistakes as TokenResult
  * entries. It looks for unbalanced quotes and brackets, common typos and invalid spellings,
- * flagged words, doubled words and punctuation, digits after a tight period, digits that disagree
+ * flagged words, doubled words, phrases and punctuation, digits after a tight period, digits that disagree
  * with a neighbouring written number, and lines that lack closing punctuation. GetResults drives
  * the scan. It hands every EditingMistakeChecker the shared result list, feeds candidate tokens to
  * the checkers, and at each change of line number calls CheckAtEndOfASentenceOrDocument. That call
@@ -75,8 +75,9 @@
 		/// </summary>
 		public HashSet<string> LineContainsMoreThanOneSentenceDisregardTheseCategories = new HashSet<string>{"NameInitial", "Numbering", "ReferenceTyped", "NumberingTyped"};
 		/// <summary>
-		/// Repeats of these words are never reported, so "had had", "that that" and runs of single
-		/// letters B through Z pass; matching ignores case.
+		/// The single-word check never reports a repeat of these words, so "had had", "that that" and
+		/// runs of single letters B through Z pass; matching ignores case. Repeated phrases are
+		/// governed by PermittedRepeatedPhrases instead.
 		/// </summary>
 		private static readonly HashSet<string> PermittedRepeatedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {"that", "had", "B", "C", "D", "E", "F", "G", "H", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z"};
 		/// <summary>
@@ -85,6 +86,24 @@
 		/// </summary>
 		private static readonly HashSet<string> InUnits = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {"trillion", "trillions", "billion", "billions", "million", "millions", "thousand", "thousands", "hundred", "hundreds"};
 		/// <summary>
+		/// Phrases that ordinary prose may hold twice in a row, as in "wherever you are you are
+		/// welcome" or "a friend of a friend of mine". The words are joined by one space and
+		/// matching ignores case.
+		/// </summary>
+		private static readonly HashSet<string> PermittedRepeatedPhrases = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"a friend of",
+			"he is",
+			"she is",
+			"it is",
+			"they are",
+			"we are",
+			"you are",
+			"they can",
+			"we can",
+			"you can"
+		};
+		/// <summary>
 		/// Tokens that count as a proper end to a line.
 		/// </summary>
 		private static readonly HashSet<string> EndOfLinePunctuation = new HashSet<string>() {".", "!", "?", ":"};
@@ -123,6 +142,12 @@
 		/// the line as needing end punctuation.
 		/// </summary>
 		public int LineMustContainAtLeastThisManyPunctuationToBeMoreThanOneSentence = 1;
+		/// <summary>
+		/// The greatest number of words in a phrase that is checked for being typed twice in a row,
+		/// as in "of the of the". A value below 2 turns the phrase check off; doubled single words
+		/// are reported either way.
+		/// </summary>
+		public int LongestRepeatedPhraseToCheckFor = 5;
 		/// <summary>
 		/// Tokens whose doubling is checked as punctuation; only a tight repeat (no whitespace
 		/// before the second one) is reported.
@@ -252,6 +277,10 @@
 					// run is not reported; it is cleared whenever a token differs from its
 					// predecessor.
 					var lastFoundDuplicate = string.Empty;
+					// The words seen since the last interruption, in order. A line change, a soft
+					// break, a tab or any token that is not a word starts a new run, so a repeated
+					// phrase is only found when its two copies directly follow each other.
+					var wordRun = new List<ISequentialToken>();
 
 					foreach (var token in tokens)
 					{
@@ -266,10 +295,13 @@
 								firstTokenForThisLine = token;
 								firstSoftTokenForThisLine = firstTokenForThisLine;
 								lastTokenForPreviousLine = null;
+								wordRun.Clear();
 							}
 							else if (token.LineBreakBefore)
 							{
 								firstSoftTokenForThisLine = token;
+								// Stacked labels may repeat on purpose.
+								wordRun.Clear();
 							}
 							if (token.Text.Length >= startLength && token.Text.Length <= endLength)
 							{
@@ -398,7 +430,8 @@
 											AddOrRejectResult(editingMistakes, tokenResult);
 										}
 									}
-									// check for typed stuff
+									// check for the same token typed twice in a row; repeated
+									// phrases are checked separately below
 									if (lastTokenForPreviousLine != null
 										&& lastTokenForPreviousLine.Text.Length == token.Text.Length
 										&& lastTokenForPreviousLine.Text.Equals(token.Text, StringComparison.OrdinalIgnoreCase))
@@ -454,10 +487,7 @@
 												// check for duplicate words
 												if (token.HasCategory("Word") && IsTokenAbleToBeDuplicate(token))
 												{
-													var message = $"Duplicate {token.Text}";
-													var suggestion = $"More than one {StringHelper.LeftCurlyDoubleQuoteString}{token.Text}{StringHelper.RightCurlyDoubleQuoteString} in a row. Delete if extra.";
-													var tokenResult = new TokenResult(new List<IToken>{token}, GroupDuplicate, message, suggestion, TokenResultSeverity.Error);
-													AddOrRejectResult(editingMistakes, tokenResult);
+													AddDuplicateWording(editingMistakes, new List<IToken>{token}, token.Text, TokenResultSeverity.Error);
 												}
 											}
 										}
@@ -465,6 +495,21 @@
 									else
 									{
 										lastFoundDuplicate = string.Empty;
+									}
+									// check for a phrase typed twice in a row
+									if (token.HasCategory("Word"))
+									{
+										// Tabbed columns may repeat a label on purpose.
+										if (token.HasTabBefore)
+										{
+											wordRun.Clear();
+										}
+										wordRun.Add(token);
+										CheckForRepeatedPhrase(tokens, editingMistakes, wordRun);
+									}
+									else
+									{
+										wordRun.Clear();
 									}
 								}
 							}
@@ -1073,6 +1118,99 @@
 		}
 
 		/// <summary>
+		/// Adds a warning when the run ends with the same phrase twice. It is called after every
+		/// word, so a phrase is found at the moment its second copy is complete.
+		/// </summary>
+		private void CheckForRepeatedPhrase(TokenLinkedList tokens, List<TokenResult> results, List<ISequentialToken> wordRun)
+		{
+			// both copies have to fit in the run
+			var longest = Math.Min(LongestRepeatedPhraseToCheckFor, wordRun.Count / 2);
+			for (var length = 1; length <= longest; length++)
+			{
+				if (IsPhraseRepeatedAtEnd(wordRun, length))
+				{
+					// The shortest repeating unit decides, so "no no no no" is never taken for
+					// "no no" twice. A unit of one word is left to the doubled word check.
+					if (length > 1 && !IsPartOfLongerRepetition(tokens, wordRun, length))
+					{
+						AddRepeatedPhrase(results, wordRun, length);
+					}
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares the last words of the run with the same number of words before them. The run
+		/// must hold at least twice that many words.
+		/// </summary>
+		private static bool IsPhraseRepeatedAtEnd(List<ISequentialToken> wordRun, int length)
+		{
+			for (var i = wordRun.Count - length; i < wordRun.Count; i++)
+			{
+				if (!IsSameWord(wordRun[i], wordRun[i - length]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the pattern goes on beyond the two copies on either side, as in "again and
+		/// again and again". Such chains are taken as intended, just like a single word that is
+		/// repeated three or more times.
+		/// </summary>
+		private static bool IsPartOfLongerRepetition(TokenLinkedList tokens, List<ISequentialToken> wordRun, int length)
+		{
+			var start = wordRun.Count - 2 * length;
+			// the word before the first copy continues the pattern if it equals the phrase's last word
+			if (start > 0 && IsSameWord(wordRun[start - 1], wordRun[start + length - 1]))
+			{
+				return true;
+			}
+			// the word after the second copy continues it if it equals the phrase's first word
+			var nextToken = tokens.NextSameLine(wordRun[wordRun.Count - 1]);
+			return nextToken != null && nextToken.Text.Equals(wordRun[start].Text, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsSameWord(ISequentialToken first, ISequentialToken second)
+		{
+			return first.Text.Equals(second.Text, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reports the second copy of the phrase, unless the phrase is permitted to repeat or is made
+		/// of single characters only, as in "x y x y". This is a warning rather than an error because
+		/// a repeated phrase can be intended more often than a repeated word.
+		/// </summary>
+		private static void AddRepeatedPhrase(List<TokenResult> results, List<ISequentialToken> wordRun, int length)
+		{
+			var phraseTokens = new List<IToken>(wordRun.GetRange(wordRun.Count - length, length));
+			if (phraseTokens.All(phraseToken => phraseToken.Text.Length == 1))
+			{
+				return;
+			}
+			var phrase = string.Join(" ", phraseTokens.Select(phraseToken => phraseToken.Text));
+			if (PermittedRepeatedPhrases.Contains(phrase))
+			{
+				return;
+			}
+			AddDuplicateWording(results, phraseTokens, phrase, TokenResultSeverity.Warning);
+		}
+
+		/// <summary>
+		/// Shared wording for a doubled word and a doubled phrase; the tokens are the extra copy.
+		/// </summary>
+		private static void AddDuplicateWording(List<TokenResult> results, List<IToken> duplicateTokens, string text, TokenResultSeverity severity)
+		{
+			var message = $"Duplicate {text}";
+			var suggestion = $"More than one {StringHelper.LeftCurlyDoubleQuoteString}{text}{StringHelper.RightCurlyDoubleQuoteString} in a row. Delete if extra.";
+			var tokenResult = new TokenResult(duplicateTokens, GroupDuplicate, message, suggestion, severity);
+			AddOrRejectResult(results, tokenResult);
+		}
+
+		/// <summary>
 		/// Maps three known result messages to the mark that should be shown; any other message
 		/// returns tokenText unchanged. For the straight-quote message, the curly quote found in
 		/// the result text is returned.
